Exports cannot influence how their numbers and dates are written. A date column without a meaningful time still carries the time part, and an amount shows however many decimals the database type holds. Formatting inside the query is no real way out, because the value then becomes text and is quoted.

An individual export should be able to fix the format of individual columns, by the column name as it appears in the header line. Naming a column that the result does not have should fail clearly instead of being ignored. Exports that specify nothing must produce exactly the same files as today.

In WriteRow, each value goes through a switch on its runtime type. An int, decimal or DateTime is written unquoted as the plain result of ToString, and everything in the default branch is normalized, escaped and wrapped in the text qualifier. Nothing on that path knows which column it is handling beyond its index, so an export has no say in how a number or date looks.

This shows with ordinary data. Take a DateTime of 1 February 2024 at midnight, with de-DE as the current culture. Today the field reads 01.02.2024 00:00:00, although the time says nothing if the column only means a day. A decimal 12.5000 with four decimals of scale reads 12,5000. Both are correct values, but they are shaped by the database type and not by what the export wants to deliver.

The obvious detour is to convert in the SQL text. That hands the reader a string, though, and strings land in the default branch and come out quoted. An export that only wants to drop the time part would therefore also change the field from unquoted to quoted. The formatting has to happen after the type decision, where the value still has its real type.

I considered a single date format and a single decimal format per export. That is smaller, but one result can hold both a pure date and a timestamp, or an amount with two decimals next to a rate with four. A setting for the culture alone would not help either, since the default date format would still include the time. The column is the right unit, so I add ColumnFormats, a dictionary from column name to a standard .NET format string that a derived export can fill.

For the key I use the name as it appears in the header line, which means without spaces, since WriteColumnHeader strips them. That is the name a person sees when looking at the finished file. To keep the two from drifting apart, the stripping moves into a small GetColumnName that both the header and the format lookup use. The dictionary compares names without regard to case. If a result has two columns with the same name, the entry applies to both.

The lookup does not need to run for each value. ResolveColumnFormats goes over the columns once and returns an array with one slot per column, where null means that no format is set. WriteRows and WriteRow take that array along, and both are private, so their changed signatures concern nobody else.

A misspelled name would otherwise be a quiet failure: the file looks plausible and the column simply has the old format. I therefore collect the names that match no column and throw an ArgumentException listing them. The check comes directly after ExecuteReader and before the HasRows test, because the column names are known even when there are no rows, and a typo should not stay hidden until data turns up. By then the file has been created, so such a failure leaves an empty one behind. I accept that, since checking earlier is impossible without running the query.

The value itself goes through FormatValue. If the column has a format and the value is IFormattable, it calls ToString with that format and a null provider, which means the current culture. In every other case it calls the same parameterless ToString as now. With the format dd.MM.yyyy the date above becomes 01.02.2024, and with 0.00 the decimal becomes 12,50. A value of 12.3456 in that second column becomes 12,35, so the format rounds, which is what someone choosing it expects. The decimal separator still follows the current culture, and I leave that alone.

The default branch uses FormatValue too, because types such as long or double can be formatted just as well and ignoring an entry for them would be surprising. The quoting rule does not move: a long 42 is written as "42" today and as "00000042" with the format D8, with the quotes in both cases. Strings and booleans are not IFormattable, so an entry for such a column has no effect, and NULL still gives an empty field because those cases come first in the switch.

Two limits remain. A format that does not suit the type, such as D8 on a decimal, raises a FormatException when the first non-null value is written, and the file may then be incomplete. And since int, decimal and DateTime stay unquoted, a format with a literal tab or quote mark in it would damage the line. I state the second limit in the comment on ColumnFormats instead of quoting conditionally, because a column that is sometimes quoted would be harder to read back than a plain rule for whoever writes the export.

Compatibility rests on the empty dictionary. A whole set of export classes derives from ExportBase, and none of them has to change: ColumnFormats starts out empty, every slot in the array is null, no name can be unknown, and every value takes the parameterless ToString it takes now. The header text is also the same, as only the place where the spaces are dropped moves.

A test should pin down the defaults first: with no entries, a row containing an int, a decimal, a DateTime, a long, a string and a NULL gives the same line as before. Then the two formatted examples under a fixed culture, an entry whose case differs from the column name, a column with spaces addressed by its header name, and the quoted long. Finally, an unknown name should throw with that name in the message, both with rows and with an empty result. These need a real SqlDataReader, so probably a small database behind the test.

@@ -39,6 +39,17 @@
   /// <example>"Person"</example>
   protected string ExportFileName = "";
 
+  /// <summary>
+  /// Format strings for single columns, keyed by the column name as it appears in the header line
+  /// (without spaces, case is ignored). Columns without an entry keep the default format. An entry
+  /// for a text column has no effect.
+  /// Values of type int, decimal and DateTime stay unquoted, so their format must not produce
+  /// tabs, quote marks or line breaks.
+  /// </summary>
+  /// <example>ColumnFormats["Datum"] = "dd.MM.yyyy"</example>
+  protected readonly Dictionary<string, string> ColumnFormats =
+    new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
   public ExportBase(SqlConnection dbConnection, string exportExportPath)
   {
     DbConnection = dbConnection;
@@ -81,6 +92,10 @@
     using var streamWriter = new StreamWriter(fileStream, fileEncoding);
     using var reader = command.ExecuteReader();
 
+    // Resolved before the check for rows, so that a wrong column name is noticed even if the
+    // result is empty. The file stays empty if this throws.
+    var formats = ResolveColumnFormats(reader);
+
     if (!reader.HasRows)
     {
       System.Console.WriteLine($"No rows found.");
@@ -89,7 +104,7 @@
     }
 
     WriteColumnHeader(reader, streamWriter);
-    WriteRows(reader, streamWriter);
+    WriteRows(reader, streamWriter, formats);
 
     streamWriter.Flush();
   }
@@ -99,34 +114,80 @@
     var columnNames = new List<string>();
     for (int i = 0; i < reader.FieldCount; i++)
     {
-      // Spaces are dropped from each name, so "Firma Organisationseinheit 3" becomes
-      // "FirmaOrganisationseinheit3".
-      var columnName = reader.GetName(i).Replace(" ", "");
-      columnNames.Add(columnName);
+      columnNames.Add(GetColumnName(reader, i));
     }
 
 
     streamWriter.WriteLine(string.Join(Delimiter, columnNames));
   }
 
-  private void WriteRows(SqlDataReader reader, StreamWriter streamWriter)
+  /// <summary>
+  /// Column name as written to the header line. Spaces are dropped, so
+  /// "Firma Organisationseinheit 3" becomes "FirmaOrganisationseinheit3".
+  /// </summary>
+  private static string GetColumnName(SqlDataReader reader, int index)
+  {
+    return reader.GetName(index).Replace(" ", "");
+  }
+
+  /// <summary>
+  /// Returns one entry per result column: its format from ColumnFormats, or null if it has none.
+  /// Throws if ColumnFormats names a column that is not part of the result.
+  /// </summary>
+  private string[] ResolveColumnFormats(SqlDataReader reader)
+  {
+    var formats = new string[reader.FieldCount];
+    var unknownNames = new HashSet<string>(ColumnFormats.Keys, System.StringComparer.OrdinalIgnoreCase);
+
+    for (int i = 0; i < reader.FieldCount; i++)
+    {
+      var columnName = GetColumnName(reader, i);
+      if (ColumnFormats.TryGetValue(columnName, out var format))
+      {
+        formats[i] = format;
+        unknownNames.Remove(columnName);
+      }
+    }
+
+    if (unknownNames.Count > 0)
+    {
+      var names = string.Join(", ", unknownNames);
+      throw new System.ArgumentException($"The result has no such column: {names}", nameof(ColumnFormats));
+    }
+
+    return formats;
+  }
+
+  private static string FormatValue(object value, string format)
+  {
+    // The null provider stands for the current culture, as in ToString without arguments.
+    if (format != null && value is System.IFormattable formattable)
+    {
+      return formattable.ToString(format, null);
+    }
+
+    return value.ToString();
+  }
+
+  private void WriteRows(SqlDataReader reader, StreamWriter streamWriter, string[] formats)
   {
     while (reader.Read())
     {
-      WriteRow(reader, streamWriter);
-    }
-  }
-
-  private void WriteRow(SqlDataReader reader, StreamWriter streamWriter)
+      WriteRow(reader, streamWriter, formats);
+    }
+  }
+
+  private void WriteRow(SqlDataReader reader, StreamWriter streamWriter, string[] formats)
   {
     var line = new List<string>();
     for (int i = 0; i < reader.FieldCount; i++)
     {
       var value = reader[i];
 
-      // Values of type int, decimal and DateTime are written unquoted with ToString, which uses
-      // the current culture's format. NULL becomes an empty field. Everything else, such as
-      // strings, longs or booleans, is normalized, escaped and wrapped in quotes.
+      // Values of type int, decimal and DateTime are written unquoted. NULL becomes an empty
+      // field. Everything else, such as strings, longs or booleans, is normalized, escaped and
+      // wrapped in quotes. The column's format applies if there is one, otherwise the default
+      // format; both use the current culture.
       switch (value)
       {
         case System.DBNull:
@@ -137,11 +198,11 @@
         case int:
         case decimal:
         case System.DateTime:
-          line.Add(value.ToString());
+          line.Add(FormatValue(value, formats[i]));
           break;
 
         default:
-          line.Add(TextQualifier + Escape(Normailze(value.ToString())) + TextQualifier);
+          line.Add(TextQualifier + Escape(Normailze(FormatValue(value, formats[i]))) + TextQualifier);
           break;
       }
     }
